The hiring test is named for needing both the gold and the unlock, but it only checks the unlock. The archress is refused only for a low campaign, and hero 3 only for a missing necroSkull. Neither is ever tried one gold short with the unlock in place. Cover that case for both heroes, so a hire that skips the gold check, or takes gold on refusal, would be caught.

In HiringNeedsTheGoldAndTheUnlockAndAHiredHeroCanLead, the archress is tried first with 100 gold at campaign 9 and refused with "Requirements not fullfilled...". She is then hired at campaign 10 with the same 100 gold. Hero 3 is tried with 300 gold and no necroSkull, refused, and hired once necroSkull is 1. Each refusal therefore comes from the unlock side only. If the hire button ignored the price, the test would pass. So the gold half of the test's name is not pinned down.

I want each hero to get a case where the unlock holds and the gold is exactly one short. For the archress that is campaign 10 with 99 gold. For hero 3 it is necroSkull 1 with 299 gold, which is one below the 300 that the buy page shows in the skill window test. In both cases the hero's active flag must stay 0 and the gold must stay as it was. I also check that the slot's heroLevel text still reads "Hire". For the archress I check that Continue1 is still 0 in PlayerPrefs, since the test already treats Continue1 as the saved sign of her hire. I do not assert the refusal message text for the gold case, because nothing here shows that it matches the unlock message. A "wait 2.1" before the tap lets the earlier message close, the way the forging and skill tests do. Then play.Open("DisplayWindow") shows that a fresh message came up for the refusal.

After each refusal the gold is restored to the full price before the real hire, so the existing checks keep their meaning. The archress still ends at (1, 1, 0) with Continue1 saved as 1. For hero 3, I also check that the hire leaves 0 gold, which mirrors the "all 100 gold" check for the archress.

I keep the checks inside the existing test rather than starting new tests. The setup of opening the skill window and selecting the hero is already there, and the test's name already promises the gold requirement. The SetActiveHero part at the end is untouched and still finds both heroes hired.

Here are the archress values. At present, 100 gold at campaign 10 gives active 1, level 1 and 0 gold. With the new step, 99 gold at campaign 10 should give active 0, 99 gold, Continue1 0 and "Hire" in heroLevel[1]. Restoring 100 then gives the old result. For hero 3, necroSkull 1 with 299 gold should leave na.active 0 and 299 gold, and 300 gold then gives na.active 1 and 0 gold.

@@ -205,8 +205,18 @@
 		play.sl.campaign = 9;
 		play.Do("tap SkillWindow HireButton");
 		Assert.Equal("Requirements not fullfilled...", play.Text("DisplayWindow/text"));
-		// At campaign 10 she is hired at level 1 for all 100 gold, and Continue1 is saved as 1.
+		Assert.Equal(0, play.sl.aa.active);
+		// At campaign 10 but one gold short, with 99, she is refused too: a message opens, the
+		// gold is kept, nothing is saved, and her slot still offers Hire.
 		play.sl.campaign = 10;
+		play.sl.goldStorage = 99;
+		play.Do("wait 2.1", "tap SkillWindow HireButton");
+		Assert.True(play.Open("DisplayWindow"));
+		Assert.Equal((0, 99), (play.sl.aa.active, play.sl.goldStorage));
+		Assert.Equal(0, PlayerPrefs.GetInt("Continue1"));
+		Assert.Equal("Hire", play.Text("heroLevel[1]"));
+		// With the full 100 she is hired at level 1 for all of it, and Continue1 is saved as 1.
+		play.sl.goldStorage = 100;
 		play.Do("tap SkillWindow HireButton");
 		Assert.Equal("Welcome to the party, Archress!", play.Text("DisplayWindow/text"));
 		Assert.Equal((1, 1, 0), (play.sl.aa.active, play.sl.aa.level, play.sl.goldStorage));
@@ -216,9 +226,16 @@
 		// Three hundred gold alone does not hire hero 3; necroSkull must also be set.
 		play.Do("tap SkillWindow OnHeroSelection 3", "tap SkillWindow HireButton");
 		Assert.Equal(0, play.sl.na.active);
+		// With necroSkull set but 299 gold, one short, he is still refused and the gold is kept.
 		play.sl.necroSkull = 1;
+		play.sl.goldStorage = 299;
 		play.Do("tap SkillWindow HireButton");
-		Assert.Equal(1, play.sl.na.active);
+		Assert.Equal((0, 299), (play.sl.na.active, play.sl.goldStorage));
+		Assert.Equal("Hire", play.Text("heroLevel[3]"));
+		// Both together hire him for all 300 gold.
+		play.sl.goldStorage = 300;
+		play.Do("tap SkillWindow HireButton");
+		Assert.Equal((1, 0), (play.sl.na.active, play.sl.goldStorage));
 
 		// SetActiveHero makes the selected hero the player's class and moves the current marker
 		// from slot 0 to slot 1.
